Connecting and disconnecting over the HS-bus only starts work on the instrument. RemoteConnect, RemoteInitFile and Disconnect are documented as asynchronous, with progress shown in the Status Bar, which a remote program cannot watch. Every caller therefore has to write its own polling before it can safely use the link, and has to cope with an instrument that stays in local mode. Let callers wait, for a time they choose, until the link is up or down, and learn whether that happened. Existing members and their behaviour must stay as they are, and the three operations' documentation should point to the wait.

The three operations concerned are Disconnect, RemoteConnect and RemoteInitFile. Their comments call each of them an asynchronous command whose progress appears in the Status Bar. That suits somebody standing in front of the instrument, but a program gets nothing back: RemoteConnect returns void, and the other two are set-only string properties. The comments describe the problem and offer no way to deal with it.

The information needed is already available, because the interface has a boolean RemoteConnectionState. What is missing is the loop around it, with a time limit. The limit matters because the comment on RemoteConnect says the instrument stays in local mode when there is no compatible external instrument. In that case the state probably never becomes true, and a loop without a bound would hang the caller.

The obvious home would be a new member on the interface, but a class implements this interface today and would stop compiling until it gained the member too. A default interface body avoids that only on newer runtimes, and I should not assume one for an instrument driver. An extension method on the interface type works everywhere, leaves implementers alone and needs only what the interface already exposes. It sits in the same namespace, so code that imports that namespace finds it next to the other members. I write the System types with their full names, as this interface does with the IVINET types.

I also considered one combined start-and-wait call per operation. Disconnect and RemoteInitFile take strings whose meaning belongs to the caller, so those wrappers would only pass values through. A single wait that takes the desired state covers all three: true after RemoteConnect or RemoteInitFile, false after Disconnect. It returns a bool and does not throw on running out of time, since staying in local mode is a documented outcome and not a fault. An exception raised while reading the state still reaches the caller.

Take a caller that starts RemoteConnect while the link needs a little over 100 ms to come up. Today a single read of the state straight afterwards most likely gives false, and the caller has to invent the rest. With the wait and a limit of five seconds, the reads at about 0 and 100 ms give false, the one at about 200 ms gives true, and the method returns true. If no instrument ever answers and the limit is 250 ms, then, ignoring the time the reads themselves take, the state is read at about 0, 100, 200 and 250 ms and the result is false. The last pause is cut to the 50 ms that remain, and the state is read once more after it, so a link that comes up at the very end is not missed.

A zero or negative limit gives exactly one read and no pause, which also means that the usual minus one millisecond for infinite does not wait forever here. The trap worth documenting is a link that is already up. Waiting for true then succeeds at once, even though a newly started RemoteInitFile may not have taken effect. The state alone cannot tell an old link from a new one, so the remark on RemoteInitFile advises disconnecting and waiting for false first. Whether the state drops as soon as a disconnect starts or only when it finishes still has to be checked on an instrument.

Tests can use a fake of the interface with a scripted state. They should pin down that a state already matching returns true after one read, that a state changing on a later read returns true, that waiting for false works the same way, and that a state that never changes returns false no earlier than the limit. A zero limit with a mismatching state should give false after a single read. The wait must never start or stop a connection itself, so the fake should also record that none of the three operations was touched.

@@ -12,6 +12,9 @@
         /// Starts disconnection procedure for highspeed bus. It is an asynchronous command, its progress is displayed in 
         /// the Status Bar.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TalviLioHSDigitalConnectionExtensions.WaitForRemoteConnectionState"/> with false to wait until the link is down.
+        /// </remarks>
         string Disconnect { set; }
         /// <summary>
         /// Defines the direction of communication via the HS-bus connection.
@@ -32,6 +35,9 @@
         /// If there is no compatible external instrument to connect with SMBV, SMA or SMCV, the instrument 
         /// stays in local mode. Alternatively it can be connected to the HS bus.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TalviLioHSDigitalConnectionExtensions.WaitForRemoteConnectionState"/> with true to wait until the link is up.
+        /// </remarks>
         void RemoteConnect();
         /// <summary>
         /// Connects instruments via the HS-bus. It is an asynchronous command, its progress is displayed in the Status 
@@ -39,6 +45,10 @@
         /// If there is no compatible external instrument to connect with SMBV, SMA or SMCV, the instrument 
         /// stays in local mode. Alternatively it can be connected to the HS bus.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TalviLioHSDigitalConnectionExtensions.WaitForRemoteConnectionState"/> with true to wait until the link is up.
+        /// If a link already exists, disconnect and wait for false first, otherwise the old link ends the wait at once.
+        /// </remarks>
         string RemoteInitFile { set; }
         /// <summary>
         /// Sets the RF frequency of the connected instrument.
@@ -61,4 +71,32 @@
         /// </summary>
         IVINET.Internal.RepCapGroup<ITalviLioGeneralInstrumentSettingsSystemConfigurationExternalHSDigitalConnector, RepCapHSD> Connector { get; }
     }
+
+    /// <summary>
+    /// Helps to follow the asynchronous connect and disconnect procedures of the HS-bus.
+    /// </summary>
+    public static class TalviLioHSDigitalConnectionExtensions {
+        private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Blocks until RemoteConnectionState has the requested value or the maximum time has passed. It does not start
+        /// or stop a connection itself.
+        /// </summary>
+        /// <param name="hsDigital">The HS-bus settings to observe.</param>
+        /// <param name="connected">True to wait for an established link, false to wait for its end.</param>
+        /// <param name="maximumTime">Longest time to wait. With zero or less the state is read only once.</param>
+        /// <returns>True if the requested state was reached, false if the maximum time passed before.</returns>
+        public static bool WaitForRemoteConnectionState(this ITalviLioGeneralInstrumentSettingsSystemConfigurationExternalHSDigital hsDigital, bool connected, System.TimeSpan maximumTime) {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (hsDigital.RemoteConnectionState != connected) {
+                System.TimeSpan remaining = maximumTime - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero) {
+                    return false;
+                }
+                // The last pause is shortened, so that the state is read once more when the time is up.
+                System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return true;
+        }
+    }
 }
